The simple table draws each row with exactly as many cells as the row has strings, and the header with exactly as many as there are headings. When those counts differ, the bordered grid comes out ragged: a short row stops before the right edge, and a row longer than the headings has values under no header cell. Every line of the table should span the same number of columns, with blank cells where there is no text, and no value dropped. Tables whose rows already match their headings must look as they do now, and a table without headings must still show no header row.

The table body is written by two nested loops: one tr for each inner sequence of Rows, and one td for each string in it. The header is written by its own loop, one th for each entry in Headings. None of these loops knows how many cells the others produce, and the existing comment says outright that rows of different lengths give rows with different cell counts. So the shape of the markup follows the data, and the data is free to be uneven.

That matters because this is a bordered, striped table. A browser does lay out rows of different lengths in one table, but it adds no cell elements where the markup has none. The borders are probably drawn on the cells, so a short row leaves an unframed hole at its right end. In the other direction, a row longer than the header puts values in a column whose top is simply open, which reads as a rendering fault instead of as an unnamed column.

Take Headings of "Name", "Value", "Unit" and a row of "Width", "12". Today the header has three th cells and the row has two td cells, so the third column has no cell on that line. With a common width of three, the row gets a third td with no content and the grid closes. Now take Headings of "Name", "Value" and a row of "Width", "12", "mm". Today that is two th cells over three td cells. The common width is again three, so the header gains one blank th and "mm" stays where it is.

The width therefore has to be the larger of the heading count and the longest row. Using the heading count alone would be simpler, but it would force a choice between cutting off surplus values and leaving long rows ragged. Hiding data to tidy a border is a bad trade. Stretching the last cell of a short row with a colspan would also fill the line, but it would make that value appear to belong to several columns, whereas a blank cell states plainly that there is nothing there.

Since the header is written before the body, the width of the rows must be known before the first th goes out. Rows is only an IEnumerable of IEnumerable, so it may be a lazy query, and walking it once to measure and again to draw could repeat work or even give different answers. I copy it into lists at the top of the child content and use that copy both for measuring and for drawing. This keeps the promise in the opening comment that Rows is enumerated once per render, and it holds for the inner sequences too. The cost is one list per row for the length of a render, which is modest because every row is drawn anyway.

I keep the reading inside the child content fragment instead of moving it up into the surrounding method. The sequences are walked there today, when the table renders its content, and there is no reason to shift that moment. A null Rows becomes an empty list at the same point, so the body loop no longer needs its own null check and still yields an empty tbody.

The header has two cases that need care. With Headings null, the thead stays empty as its comment says, however wide the rows are, because a caller who gives no headings is not asking for a header row. With an empty Headings list, the present code emits a tr with no cells. Filling that up to the full width would turn it into a visible band of blank header cells, so I leave an empty list with zero header cells and only fill a header that has at least one heading.

An empty inner sequence is treated like any other short row: today it is a tr without cells, and it becomes a full line of blank ones. If there are no headings and all rows are empty, the width is zero and nothing is filled. A null inner sequence is still an error while rendering; it surfaces from the copying step instead of from the inner loop, and I see no reason to give it a meaning here.

The filled cells go through the same loop body as the real ones, with the same sequence numbers, and pass a null string as content. That gives an element with no visible text and needs no second loop with numbers of its own. For a table whose rows and headings all have the same length, the elements, their order and their numbers are exactly what they are now. SiteConfig opens this component by type, and since no parameter changes, that call keeps compiling as it stands.

A test should render three headings with rows of two, three and zero strings and expect three td cells in each. It should render two headings with a row of three and expect three th cells, the last one blank, with all three values present. Beyond that it should pin that null Headings gives no header row, that an empty Headings list gives a header row with no cells, and that a counting sequence passed as Rows is walked only once in a render.

@@ -1,10 +1,12 @@
 /*
  * Renders a heading line and a dense, bordered, striped MudSimpleTable built from plain thead and
  * tbody elements. Headings fill one header row. Rows is enumerated once per render, giving one tr
- * per inner sequence and one td per string in it. There is no paging, sorting or filtering, so
- * every row is drawn.
+ * per inner sequence and one td per string in it. Lines shorter than the widest one, the header
+ * row included, are filled up with blank cells. There is no paging, sorting or filtering, so every
+ * row is drawn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,16 +50,24 @@
         builder.AddAttribute(12, "Style", "overflow-x: auto; border-width: 1px;");
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(b =>
         {
+            // Rows may be any sequence, and each render walks it afresh. It is copied once up front
+            // because the header has to know the width of the widest row.
+            var rows = (Rows ?? Enumerable.Empty<IEnumerable<string>>()).Select(row => row.ToList()).ToList();
+            var columnCount = CountColumns(rows);
+
             // The thead element is always emitted; when Headings is null it stays empty and no
             // header row appears.
             b.OpenElement(14, "thead");
             if (Headings != null)
             {
                 b.OpenElement(15, "tr");
-                foreach (var heading in Headings)
+                // Columns without a heading get a blank th. An empty Headings list is not filled
+                // up, so it does not turn into a band of blank header cells.
+                var headerCellCount = Headings.Count == 0 ? 0 : columnCount;
+                for (var i = 0; i < headerCellCount; i++)
                 {
                     b.OpenElement(16, "th");
-                    b.AddContent(17, heading);
+                    b.AddContent(17, i < Headings.Count ? Headings[i] : null);
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -67,25 +77,36 @@
             b.AddMarkupContent(18, "\r\n    ");
 
             b.OpenElement(19, "tbody");
-            // Rows may be any sequence, and each render walks it afresh. Nothing matches rows to
-            // Headings, so rows of different lengths produce rows with different cell counts.
-            if (Rows != null)
+            // Every row gets the same number of td cells; a row that is short of the widest line
+            // ends in blank ones, which keeps the bordered grid rectangular.
+            foreach (var row in rows)
             {
-                foreach (var row in Rows)
+                b.OpenElement(20, "tr");
+                for (var i = 0; i < columnCount; i++)
                 {
-                    b.OpenElement(20, "tr");
-                    foreach (var cell in row)
-                    {
-                        b.OpenElement(21, "td");
-                        b.AddContent(22, cell);
-                        b.CloseElement();
-                    }
+                    b.OpenElement(21, "td");
+                    b.AddContent(22, i < row.Count ? row[i] : null);
                     b.CloseElement();
                 }
+                b.CloseElement();
             }
             b.CloseElement();
         }));
         builder.CloseComponent();
     }
 
+    // The widest line decides the width of the table, be it the header or one of the rows.
+    private int CountColumns(List<List<string>> rows)
+    {
+        var count = Headings?.Count ?? 0;
+        foreach (var row in rows)
+        {
+            if (row.Count > count)
+            {
+                count = row.Count;
+            }
+        }
+        return count;
+    }
+
 }
